The monitor text for Cecil's automatic lessons says "RUNNING" in many situations where the countdown is actually frozen: at night, while a call is queued, while a morning check-in or a scheduled visit is pending, when card 89 is not held, while save writes are suspended, or before the scene is ready. It should name the real reason in each case. When the only lessons left are postponed ones that are due back, it should say on which day the next returns, not just that none is eligible. When the countdown runs must not change, and the other labels stay as they are.

The monitor line and the countdown answer the same question from two separate lists of conditions. Tick freezes the wait for a long list: a visit in progress, a scheduled day, a stored hint, a visible hint note, a pending check-in id, a radio that is not ready, queued calls, card 89 missing, then no lighting manager or no daylight. Before that it already returns when writes are suspended or there is no CardManager. MonitorText knows only some of these: inactive, lesson active, hint note, player busy and no eligible lesson. Everything else falls through to "RUNNING".

So the label is wrong exactly when someone needs it. Take an active demo at night with the radio ready, no hint stored, no note on screen and activity 2 next. Tick reaches the `!light.isDaytime` test and returns, so the saved wait never moves. MonitorText finds none of its conditions true and prints "RUNNING" beside a clock that stands still. A queued call or a pending check-in gives the same contradiction.

The cause is the duplication, so adding the missing cases to the ternary chain is not enough. That would make the text right today and leave two lists to drift apart again with the next new condition. I want one function that decides whether the countdown is held and why. Tick asks only whether there is a hold, and the monitor turns the hold into words.

I make the reason an enum, `Hold`, and put the decision in `CurrentHold(radio)`. A function returning the label directly would be shorter, but then Tick would depend on display strings, and a check on the decision would have to compare wording. With the enum the wording lives in `StateLabel`. Tick passes its own radio argument and the monitor passes `WalkieTalkieManager.Instance`, just as each does now.

The order inside `CurrentHold` follows the monitor and not Tick. Tick returns on any hold, so order is irrelevant there: a set of conditions that each lead to return gives the same outcome in any sequence. The monitor shows only the first match, so order matters to it. Inactive, lesson, hint note and player busy come first, as they do in the present chain, and the reasons that used to be hidden follow.

Tick keeps its opening guard. It has to return before it looks at the finished hint or the progress fingerprint, and those steps must still run while, say, it is night. `CurrentHold` repeats the suspended-writes and missing-CardManager tests because the monitor calls it without going through Tick. The test on `seconds` stays in Tick as well, since a bad step says nothing about the state of the game and has no place in a label.

One difference between the two lists needs care. The monitor treats `OwnsActivity` as a lesson, and that includes a stored call id, while Tick tests only `IsVisiting` and the hint. The two probably coincide in practice, but I do not want to lean on that. If the call id went into `CurrentHold`, Tick could stop in a state where it counts down today. So the hold covers visiting and the hint, and `StateLabel` checks `OwnsActivity` separately at the top. `OwnsActivity` cannot be true when the demo is inactive, so "INACTIVE" still wins.

The no-lesson case sits between the old reasons and the new ones. Today, with nothing eligible at night, the monitor says "WAITING — no eligible lesson", and that is the more useful answer, because daylight alone would not start anything. `StateLabel` therefore handles the four old holds, then a negative activity, and only then the reasons that used to read as "RUNNING". Only labels that were wrong or incomplete change.

The no-lesson label is itself incomplete. The second pass of `Select` takes an activity whose count equals `SkipLimit` only once `day >= retryDays[id]`. Suppose activity 2 is the only candidate, with three skips and retry day 9, and today is day 7. `Select` gives -1 and the monitor says no lesson is eligible, although one is simply waiting. With the new `EarliestRetry` the result is 9 and the text becomes "WAITING — postponed lesson returns day 9". On day 9 `Select` returns 2 and the text is "RUNNING", provided nothing else holds the countdown.

`EarliestRetry` takes the same plain arrays as `Select`, so it can be checked without any save data. It looks only at candidates exactly at the limit whose retry day is still ahead, and returns the smallest such day, or -1. An activity with more skips than the limit has no return day under the present rules, so it is left out and the old no-lesson text remains for it. Whether such a lesson ought to come back is a question about selection, not about what the monitor says, and I leave it alone.

`NextActivity` and the new `NextRetryDay` both need the stored counts and days, so the loop that reads them moves into `ReadPostponements`. Keys, defaults and the 24 slots stay the same, which means existing saves read exactly as before. The extra pass over the slots happens only when the monitor has no activity to show. Tick now evaluates a few properties twice, such as `Active` and `HintActivity`, which are cheap reads, and it still leaves `NextActivity` until every hold is clear.

The combined scene case deserves a word. A missing CardManager and a missing lighting manager both stop the countdown, and neither is something the player can act on, so they share "PAUSED — scene not ready". Card 89 gets its own label, because there the manager exists and the quantity is zero or less. Some of the new strings are longer than the old ones, so the width of the monitor panel still has to be checked on screen.

Tests should pin two things. For `EarliestRetry`: candidates {2, 3}, both with three skips and retry days 9 and 8, give 8 on day 7; with only activity 2 the result is 9 on day 7 and -1 on day 9; four skips give -1. For the shared decision: whenever `CurrentHold` is not `Hold.None`, a Tick with a positive step leaves the wait where it is when the progress fingerprint has not changed and no stored hint's activity is finished, and the monitor never says "RUNNING". With no hold and an eligible lesson, a one-second step on a wait of 30 leaves 29 and the text is "RUNNING".

@@ -5,7 +5,8 @@
  * zero in daytime Tick either starts an automatic visit or shows a hint and accepts and pins that
  * activity's quest. Select chooses the activity by a fixed priority, holding back any activity
  * that has been postponed SkipLimit times until its retry day. Postponed, VisitFinished and
- * CallFinished are called when calls and visits end, and MonitorText summarises the current state.
+ * CallFinished are called when calls and visits end. CurrentHold decides whether the countdown is
+ * frozen and why; Tick obeys it and MonitorText puts it into words.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,24 @@
     public const int SkipLimit = 3;
     public const int RetryDays = 2;
     /// <summary>
+    /// Why the countdown is frozen; None means it may run.
+    /// </summary>
+    public enum Hold
+    {
+        None,
+        Inactive,
+        Lesson,
+        HintNote,
+        PlayerBusy,
+        SavesSuspended,
+        SceneNotReady,
+        VisitScheduled,
+        CheckInPending,
+        CallPending,
+        CardMissing,
+        Night
+    }
+    /// <summary>
     /// Priority order, not numeric order; an id missing from this list is never selected.
     /// </summary>
     static readonly int[] Order = { 1, 2, 4, 3, 12, 6, 5, 13, 14, 7, 9, 15, 16, 17, 18, 19, 20, 21, 22, 23 };
@@ -49,17 +68,40 @@
             if (candidates.Contains(id) && skips[id] == SkipLimit && day >= retryDays[id]) return id;
         return -1;
     }
+    /// <summary>
+    /// The first day on which a candidate sitting exactly at the limit comes back, or -1 if none is
+    /// due later than today. Example: only candidate 2, skips[2]=3, retry[2]=9, day 7 gives 9.
+    /// </summary>
+    public static int EarliestRetry(int[] candidates, int[] skips, int[] retryDays, int day)
+    {
+        int earliest = -1;
+        foreach (int id in Order)
+            if (candidates.Contains(id) && skips[id] == SkipLimit && retryDays[id] > day && (earliest < 0 || retryDays[id] < earliest)) earliest = retryDays[id];
+        return earliest;
+    }
+    static void ReadPostponements(out int[] skips, out int[] retryDays)
+    {
+        // 24 slots cover ids 0–23, the largest in Order, so Select and EarliestRetry can index by id.
+        skips = new int[24]; retryDays = new int[24];
+        for (int i = 0; i < skips.Length; i++)
+        {
+            skips[i] = CardenSave.GetInt(Prefix + "Skips." + i, 0);
+            retryDays[i] = CardenSave.GetInt(Prefix + "Retry." + i, 0);
+        }
+    }
+    public static int NextRetryDay
+    {
+        get
+        {
+            ReadPostponements(out int[] skips, out int[] retryDays);
+            return EarliestRetry(CecilVisits.Candidates().ToArray(), skips, retryDays, CardenEarningEvents.Day);
+        }
+    }
     public static int NextActivity
     {
         get
         {
-            // 24 slots cover ids 0–23, the largest in Order, so Select can index by id.
-            int[] skips = new int[24], retryDays = new int[24];
-            for (int i = 0; i < skips.Length; i++)
-            {
-                skips[i] = CardenSave.GetInt(Prefix + "Skips." + i, 0);
-                retryDays[i] = CardenSave.GetInt(Prefix + "Retry." + i, 0);
-            }
+            ReadPostponements(out int[] skips, out int[] retryDays);
             return Select(CecilVisits.Candidates().ToArray(), skips, retryDays, CardenEarningEvents.Day);
         }
     }
@@ -74,6 +116,54 @@
     /// with IdleSeconds.
     /// </summary>
     public static void ResetWait(float seconds = ExplorationSeconds) { CardenSave.SetFloat(Prefix + "Wait", seconds); CardenSave.SetString(Prefix + "Progress", Progress); CardenSave.RequestCheckpoint(); }
+    /// <summary>
+    /// The first reason that freezes the countdown. Tick stops on any of them, so the order only
+    /// decides which one the monitor names.
+    /// </summary>
+    public static Hold CurrentHold(WalkieTalkieManager radio)
+    {
+        if (!Active) return Hold.Inactive;
+        if (CecilVisits.IsVisiting || HintActivity >= 0) return Hold.Lesson;
+        if (CecilHintNote.IsVisible) return Hold.HintNote;
+        if (radio == null || !radio.ReadyForVisit) return Hold.PlayerBusy;
+        if (CardenSave.WritesSuspended) return Hold.SavesSuspended;
+        lightingManager light = lightingManager.Instance;
+        if (CardManager.Instance == null || light == null) return Hold.SceneNotReady;
+        if (CecilVisits.ScheduledDay > 0) return Hold.VisitScheduled;
+        if (!string.IsNullOrEmpty(CecilMorningCheckIn.PendingId)) return Hold.CheckInPending;
+        if (radio.PendingCallCount > 0) return Hold.CallPending;
+        if ((CardManager.Instance.GetCardById(89)?.quantity ?? 0) <= 0) return Hold.CardMissing;
+        return light.isDaytime ? Hold.None : Hold.Night;
+    }
+    static string StateLabel(Hold hold, int activity)
+    {
+        // A stored call id also counts as a lesson here, although it is not a hold by itself.
+        if (OwnsActivity) return "LESSON ACTIVE";
+        switch (hold)
+        {
+            case Hold.Inactive: return "INACTIVE";
+            case Hold.Lesson: return "LESSON ACTIVE";
+            case Hold.HintNote: return "WAITING — close current hint";
+            case Hold.PlayerBusy: return "PAUSED — player busy";
+        }
+        // With nothing to teach, the remaining holds would not explain the wait.
+        if (activity < 0)
+        {
+            int retryDay = NextRetryDay;
+            return retryDay < 0 ? "WAITING — no eligible lesson" : "WAITING — postponed lesson returns day " + retryDay;
+        }
+        switch (hold)
+        {
+            case Hold.SavesSuspended: return "PAUSED — saving suspended";
+            case Hold.SceneNotReady: return "PAUSED — scene not ready";
+            case Hold.VisitScheduled: return "WAITING — visit scheduled for day " + CecilVisits.ScheduledDay;
+            case Hold.CheckInPending: return "WAITING — morning check-in pending";
+            case Hold.CallPending: return "WAITING — call pending";
+            case Hold.CardMissing: return "WAITING — card 89 not held";
+            case Hold.Night: return "PAUSED — night";
+            default: return "RUNNING";
+        }
+    }
     public static void Tick(WalkieTalkieManager radio, float seconds)
     {
         if (!Active || radio == null || CardenSave.WritesSuspended || CardManager.Instance == null) return;
@@ -83,12 +173,10 @@
         if (activity >= 0 && CecilVisits.Finished(activity)) { QuestManager.Instance?.OnItemCollected("cecil:visit:" + activity, 1); CardenSave.DeleteKey(Prefix + "Hint"); ResetWait(ExplorationSeconds); return; }
         string progress = Progress;
         if (CardenSave.GetString(Prefix + "Progress", "") != progress) { CardenSave.SetString(Prefix + "Progress", progress); CardenSave.SetFloat(Prefix + "Wait", IdleSeconds); }
-        // The countdown freezes while anything else involving Cecil or the radio is pending, or
-        // while card 89 is not held.
-        if (CecilVisits.IsVisiting || CecilVisits.ScheduledDay > 0 || activity >= 0 || CecilHintNote.IsVisible || !string.IsNullOrEmpty(CecilMorningCheckIn.PendingId) || !radio.ReadyForVisit || radio.PendingCallCount > 0 || (CardManager.Instance.GetCardById(89)?.quantity ?? 0) <= 0) return;
-        lightingManager light = lightingManager.Instance;
+        // Any new reason to freeze the countdown belongs in CurrentHold, so the monitor names it too.
+        if (CurrentHold(radio) != Hold.None) return;
         // A non-positive or non-finite step is ignored so the saved wait cannot turn into NaN.
-        if (light == null || !light.isDaytime || seconds <= 0f || float.IsNaN(seconds) || float.IsInfinity(seconds)) return;
+        if (seconds <= 0f || float.IsNaN(seconds) || float.IsInfinity(seconds)) return;
         int next = NextActivity; if (next < 0) return;
         // Example: 0.5 s left and a 1 s step clamp to 0, so the lesson fires on this tick.
         float remaining = Mathf.Max(0f, Remaining - seconds); CardenSave.SetFloat(Prefix + "Wait", remaining); if (remaining > 0f) return;
@@ -125,9 +213,9 @@
             // Shows the hinted activity first, then the one being visited, then the next
             // selection.
             int activity = HintActivity >= 0 ? HintActivity : CecilVisits.IsVisiting ? CecilVisits.Activity : NextActivity;
-            // The first matching condition decides the label, so inactivity outranks everything
-            // else.
-            string state = !Active ? "INACTIVE" : OwnsActivity || CecilVisits.IsVisiting ? "LESSON ACTIVE" : CecilHintNote.IsVisible ? "WAITING — close current hint" : WalkieTalkieManager.Instance == null || !WalkieTalkieManager.Instance.ReadyForVisit ? "PAUSED — player busy" : activity < 0 ? "WAITING — no eligible lesson" : "RUNNING";
+            // The label comes from the same check Tick uses, so RUNNING means the wait really
+            // counts down.
+            string state = StateLabel(CurrentHold(WalkieTalkieManager.Instance), activity);
             return "AUTO: " + state + " · " + CecilCallMonitor.Clock(Remaining) + "\nNext: " + (activity >= 0 ? CecilVisits.Title(activity) : "None");
         }
     }
